The parallel grading family window can be shown modeless through IAutoCADAddinWindow, but it does not work that way. Run and Cancel only report an error and leave the window open, and a caller cannot learn which button ended it. The window is also not tied to the AutoCAD main window, so it can slip behind the drawing, and asking to show it again while minimised does nothing.

Modeless use through that interface should close properly, expose whether Run ended the window, stay above AutoCAD, and come back when shown again. Modal results must stay as they are.

The window promises two ways of being shown. The explicit interface members forward to Window.Show and Window.ShowDialog, so a caller holding an IAutoCADAddinWindow may pick either. The button handlers, however, are written for only one of them: both assign DialogResult and then call Close.

That assignment is the root of the trouble. WPF accepts a DialogResult only while a window is running as a dialog, and throws InvalidOperationException otherwise. In a modeless window the first statement of each handler therefore fails, Close is never reached, and the catch shows the closing error. The user can press Run or Cancel as often as they like, and the window stays.

Take Run in a window opened with the interface's Show. Under the present lines, assigning true throws, ShowException gets the exception with the text about closing the window, and nothing closes. Under the new lines the handler records an accepted outcome, skips DialogResult and closes. For the same button in a window opened with ShowDialog, DialogResult still becomes true and Close still follows, so the caller receives true exactly as today.

To choose between the two paths, the window has to know how it was opened. WPF has no public property for that, so I keep a private flag that the interface's Show sets and the interface's ShowDialog clears. The alternative is to try the assignment and swallow InvalidOperationException, but that also hides any exception of the same type raised by a Closing handler during a genuine modal close, and such failures are reported today.

The flag's default matters. Callers open this window with AutoCAD's ShowModalWindow, passing the window itself and reading the bool? that comes back, and that route probably never touches the interface members. The flag starts out false, meaning modal, so that path keeps assigning DialogResult. A caller that invokes the plain Window.Show directly is not recognised and keeps today's behaviour; the requirement concerns the interface.

Closing alone is not enough, because a modeless Show returns before the user has decided anything. The caller needs to find out afterwards whether the family was accepted. Window already raises Closed, so a new event is unnecessary; what is missing is a value to read at that moment. I add a read-only public bool on the window that is true only when Run ended it. It stays false for Cancel and for the title bar button, which fits the way a modal window closed from its title bar yields false.

The value is recorded before the close starts, so that handlers of Closing and Closed already see the right answer. This creates one trap: a Closing handler may cancel, and the window would then stay open while claiming to be accepted. I override OnClosing, let the base class run the handlers first, and withdraw the outcome if the event ends up cancelled. The shared close method does the same when an exception is caught.

Both handlers hold the same try and catch around nearly identical statements, differing only in the boolean. With a branch for modeless use and an outcome to record, keeping two copies invites them to drift apart. One private method taking the boolean replaces both bodies and keeps the existing error text and the existing order, DialogResult first and Close second. The handler names and signatures stay, since the XAML probably refers to them.

The next gap is ownership. The interface's Show calls Window.Show without giving the window an owner. An unowned top-level window drops behind the AutoCAD main window as soon as the user clicks into the drawing, which is the very thing a modeless window is meant to allow. Setting the owner through WindowInteropHelper keeps it above the main window, and it also minimises along with it. WindowInteropHelper is part of WPF and needs only the interop namespace.

I set the owner only when neither the managed Owner nor the interop handle is already present, so a caller's own choice wins. I also do it only on the modeless path. AutoCAD has its own call for showing modeless windows, but handing the window over probably brings its own handling of size and position, whereas the constructor already asks for CenterScreen. Whether keyboard focus in the text boxes behaves well beside the command line still has to be checked inside AutoCAD.

Showing an already open window needs care as well. Window.Show does nothing when the window is visible, and a minimised window still counts as visible. So a second Show on a minimised window has no effect today. With the new lines that call sets the state to Normal and activates the window; if it is merely behind something else, activation alone is enough. A window that was maximised before being minimised comes back at normal size, which I accept for the sake of simplicity.

That early branch must leave the flag alone. If someone calls the interface's Show on a window currently running as a dialog, it is still a dialog, and its buttons must still assign DialogResult. The mirror case is ShowDialog on a window already open modeless: WPF throws there, and the window remains modeless. If the flag were cleared unconditionally, that failed call would break the buttons again, so I clear it only when the window is not visible.

Tests need an STA thread and a running host, because the owner handle comes from AutoCAD. They should pin down that Run after a modeless Show closes the window with a true outcome and no reported error, that Cancel and the title bar leave it false, and that a cancelled Closing leaves the window open with a false outcome. A modal Run must still return true and a modal Cancel false, and a second Show must restore a minimised window.

IAutoCADAddinWindow itself stays untouched, since other windows probably implement it and a new member would force changes on all of them. A caller that wants the outcome reads it from the concrete window type, which it has to construct anyway. The comment at the top of the file gains a sentence on closing in both modes, as that is now part of what the window guarantees.

@@ -4,12 +4,14 @@
  * and hands the reselection to the view model, either from the drawing or through a layer filter.
  * Chart range changes that would narrow the axis are cancelled, and the child feature line column
  * is kept at least 200 wide. IAutoCADAddinWindow lets callers show the window modal or modeless
- * and set its state.
+ * and set its state. Run and Cancel close the window in both modes, and Accepted tells callers
+ * afterwards whether Run ended it, which a modeless caller cannot learn from a return value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using LiveCharts;
 using LiveCharts.Configurations;
 using LiveCharts.Wpf;
@@ -28,6 +30,16 @@
     {
         #region Class Definition
         EditParallelViewModel viewModel;
+
+        // True once the window has been opened through IAutoCADAddinWindow.Show. It stays false for
+        // every modal route, including callers that hand the window to AutoCAD directly.
+        bool shownModeless;
+
+        /// <summary>
+        /// True when the window was ended with Run. False while it is open, and after it was ended
+        /// with Cancel or from the title bar. Modeless callers read it once Closed is raised.
+        /// </summary>
+        public bool Accepted { get; private set; }
         #endregion
 
         #region Constructor
@@ -70,32 +82,51 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithOutcome(false);
+        }
+
+       
+
+        private void RunButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithOutcome(true);
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the window, whichever way it was shown.
+        /// </summary>
+        private void CloseWithOutcome(bool accepted)
+        {
             try
             {
-                this.DialogResult = false;
+                // Recorded first, so handlers of Closing and Closed already see the outcome.
+                this.Accepted = accepted;
+
+                // WPF throws when DialogResult is set on a window that is not running as a dialog.
+                if (!shownModeless)
+                    this.DialogResult = accepted;
+
                 this.Close();
             }
             catch (System.Exception ex)
             {
+                // A close that failed has no outcome.
+                this.Accepted = false;
                 TELBEZO.CIM.AutoGrader.Common.ShowException(ex,
                     "Error occurred while Operation was closing window.", null);
             }
         }
 
-       
-
-        private void RunButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
-            catch (System.Exception ex)
-            {
-                TELBEZO.CIM.AutoGrader.Common.ShowException(ex,
-                    "Error occurred while Operation was closing window.", null);
-            }
+        /// <summary>
+        /// Withdraws the outcome when a Closing handler keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The base call raises Closing, so Cancel is only final after it.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                this.Accepted = false;
         }
 
 
@@ -176,8 +207,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes the AutoCAD main window the owner, so that a modeless window stays above it while
+        /// the user works in the drawing. An owner chosen by the caller is kept.
+        /// </summary>
+        private void AttachToAutoCADMainWindow()
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            if (this.Owner == null && helper.Owner == IntPtr.Zero)
+                helper.Owner = Autodesk.AutoCAD.ApplicationServices.Application.MainWindow.Handle;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and activates it.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+
+            this.Activate();
+        }
+
         void IAutoCADAddinWindow.Show()
         {
+            // A minimised window still counts as visible, and Window.Show would do nothing for it.
+            // The mode is left alone here, because an open dialog remains a dialog.
+            if (this.IsVisible)
+            {
+                BringToFront();
+                return;
+            }
+
+            AttachToAutoCADMainWindow();
+            shownModeless = true;
+
             // Inside an explicit interface member, this.Show() binds to Window.Show and not back
             // to this method, so there is no recursion; the same holds for ShowDialog and
             // WindowState below.
@@ -186,6 +250,11 @@
 
         bool? IAutoCADAddinWindow.ShowDialog()
         {
+            // Window.ShowDialog throws for a window that is already open. Such a window keeps its
+            // mode, so that its buttons can still close it.
+            if (!this.IsVisible)
+                shownModeless = false;
+
             return this.ShowDialog();
         }
 
